Volume and Mute only reach the plushes and the settings panel when they are changed from the panel. If they change any other way, such as an in-game config editor or a reload of the config file, playing plushes keep the old volume and mute. The panel also keeps showing the values it copied at load. EnableUI has a similar gap: if it is false at startup, turning it on later does nothing until the game restarts. Changes to these settings should take effect on the running plushes and panel right away, whatever made them.

Today Awake binds every entry, turns off SaveOnConfigSet, and wires PlushUI up by hand. PlushUI.Volume and PlushUI.Mute are copied from the entries exactly once. The comment there even says that afterwards PlushUI holds its own values. The only code that pushes a new volume or mute onto the plushes' music sources is inside the two PlushUI callbacks. OnVolumeChanged writes volume.Value and calls ApplyToPlushes. OnMuteChanged writes mute.Value, saves, and calls ApplyToPlushes. So the live audio only follows the entries when the panel is the one changing them.

The entries can change in other ways. Another settings tool can write ConfigEntry.Value directly, and a reload of the config file sets every entry from disk. Take a concrete case. Volume is 0.9 at load and something sets it to 0.4. The entry now holds 0.4, but each playing plush's musicSource.volume stays at 0.9. The PlushBehaviour delegates read the entry when called, but they are probably only consulted when a plush sets up its source, not every frame. PlushUI.Volume also stays 0.9, so the panel shows a stale value. Touching the slider then writes the panel's idea of the volume back over the entry. Mute behaves the same way: an outside change to true leaves the source audible. Awake reads EnableUI only once to decide on the panel, so the panel GameObject never exists if it was false at load.

The tool BepInEx already gives me for this is ConfigEntry.SettingChanged. It fires from the Value setter whenever the value actually changes, and a reload goes through the same setter. So I can handle every route by subscribing once, instead of special-casing each source of change. For Volume and Mute, each handler copies the new value into PlushUI and calls ApplyToPlushes(volume.Value, mute.Value). That keeps the panel and the audio in step no matter who changed the entry.

This raises the question of what the panel callbacks should still do. If they kept calling ApplyToPlushes themselves, every slider tick would push the volume twice: once from the setter's event and once from the callback. So the callbacks shrink to writing the entry. OnVolumeChanged only assigns volume.Value. OnMuteChanged assigns mute.Value and still calls Config.Save, so a mute click is still written to disk at once and a drag still waits for OnCommit. The order inside the mute path shifts slightly: the sources are updated inside the setter, and the save follows. The end state is the same.

One behavioural difference follows from SettingChanged only firing on a real change. If the panel reports the value the entry already holds, nothing is pushed. The sources already match the entry in that case, so nothing is lost. Unlike that, a mute click that does not change the value still forces a save of an unchanged value. Setting PlushUI.Volume to the value the panel just handed over is a plain reassignment of the same number. I expect that to be harmless, since Plugin already treats these as assignable statics.

I considered comparing PlushUI's value with the entry's to decide whether a change came from the panel. That would depend on how PlushUI orders its own field write and its callback, which I would have to check. Routing everything through the entry's event avoids the question. I also considered a file watcher. That is more machinery than the need calls for, because a reload already raises SettingChanged.

For EnableUI I move the panel construction into a small instance method that creates the "VelreNiaUI" object, marks it DontDestroyOnLoad, adds PlushUI, and remembers the object in a field. Awake calls it when EnableUI is true at load, exactly as before. A SettingChanged handler on enableUI calls it again when the setting becomes true and no panel exists. I test the field with Unity's == null, which also treats a destroyed panel as missing, so in that case turning the setting on rebuilds it. I leave turning the setting off to whatever already checks ConfigEnableUI. PlushUI probably consults that delegate itself, and tearing the panel down here would be a separate decision.

The comments have to follow. The file header currently says the callbacks push the values onto every plush's music source. It should now say that the change handlers do that and that EnableUI can build the panel later. The "copied once at load" comment becomes a note that the handlers keep PlushUI in step. The EnableUI comment should say the panel is created when the setting is turned on. The comment on OnVolumeChanged changes to say that the handler, not the callback, touches the plushes.

Two examples show the new behaviour. With Volume at 0.9 and Mute false, an outside write of 0.4 to Volume now sets PlushUI.Volume to 0.4 and every plush's musicSource to mute false and volume 0.4. An outside write of true to Mute sets PlushUI.Mute to true and every source to mute true and volume 0. That is the same clamping path as before, so a Volume of 1.3 still plays at 1. Nothing is saved by these outside changes, which matches SaveOnConfigSet being off.

A test should check several things. Assigning volume.Value directly changes an existing plush's musicSource.volume and PlushUI.Volume. A panel slider change reaches the source exactly once and does not save. A panel mute toggle saves and mutes. Flipping EnableUI from false to true creates exactly one VelreNiaUI object, and flipping it again does not create a second. Creating the plugin through new GameObject("BepInEx_Manager").AddComponent<Plugin>() should still run Awake with no other setup.

@@ -1,8 +1,10 @@
 /*
  * Binds every setting in Awake and hands each one to PlushBehaviour or VisualFix as a delegate
  * that reads the entry when called, so later changes are seen without binding again. PlushUI gets
- * the starting volume and mute, plus callbacks that write into the same entries and push the
- * values onto every plush's music source at once. The Bind calls run before SaveOnConfigSet is
+ * the starting volume and mute, plus callbacks that write into the same entries. Change handlers on
+ * Volume and Mute refresh PlushUI and push the values onto every plush's music source at once,
+ * whatever changed the entry, and turning EnableUI on builds the panel if none exists yet. The
+ * Bind calls run before SaveOnConfigSet is
  * turned off. After that, the file is written only on a mute change or through PlushUI.OnCommit.
  */
 using BepInEx;
@@ -15,6 +17,9 @@
     [BepInPlugin("meow.VelreNiaItem", "VelreNia", "1.0.0")]
     public class Plugin : BaseUnityPlugin
     {
+        // The settings panel object; null until EnableUI is true at load or turned on later.
+        private GameObject panel;
+
         private void Awake()
         {
             ConfigEntry<float> volume = Config.Bind("Music", "Volume", 0.9f, "Music volume, 0 to 1");
@@ -59,25 +64,45 @@
             VisualFix.ConfigEmission = () => emission.Value;
             VisualFix.Log = Logger.LogInfo;
 
-            // Copied once at load; after this PlushUI holds its own values.
+            // Copied at load; the SettingChanged handlers below keep PlushUI in step whenever the
+            // entries change afterwards.
             PlushUI.Volume = volume.Value;
             PlushUI.Mute = mute.Value;
-            // A volume change only updates memory and the plushes; the dragged value reaches disk
-            // through OnCommit.
-            PlushUI.OnVolumeChanged = v => { volume.Value = v; ApplyToPlushes(volume.Value, mute.Value); };
+            // A volume change only updates memory; the SettingChanged handler pushes it onto the
+            // plushes, and the dragged value reaches disk through OnCommit.
+            PlushUI.OnVolumeChanged = v => { volume.Value = v; };
             // A mute click is saved at once, unlike a slider drag.
-            PlushUI.OnMuteChanged = m => { mute.Value = m; Config.Save(); ApplyToPlushes(volume.Value, mute.Value); };
+            PlushUI.OnMuteChanged = m => { mute.Value = m; Config.Save(); };
             PlushUI.OnCommit = Config.Save;
-            // With EnableUI false at load no panel object is created, though the callbacks above
-            // stay set.
-            if (enableUI.Value)
+            // Any change to Volume or Mute, from the panel, another settings tool or a reload of
+            // the file, is mirrored into PlushUI and pushed onto every plush.
+            volume.SettingChanged += (sender, args) =>
             {
-                var ui = new GameObject("VelreNiaUI");
-                // Keeps the panel object across scene loads.
-                DontDestroyOnLoad(ui);
-                ui.AddComponent<PlushUI>();
-            }
+                PlushUI.Volume = volume.Value;
+                ApplyToPlushes(volume.Value, mute.Value);
+            };
+            mute.SettingChanged += (sender, args) =>
+            {
+                PlushUI.Mute = mute.Value;
+                ApplyToPlushes(volume.Value, mute.Value);
+            };
+            // With EnableUI false at load no panel object is created until the setting is turned
+            // on; the callbacks above stay set either way.
+            if (enableUI.Value) CreatePanel();
+            enableUI.SettingChanged += (sender, args) =>
+            {
+                if (enableUI.Value && panel == null) CreatePanel();
+            };
             Logger.LogInfo("VelreNia 1.0.0 loaded");
+        }
+
+        // Builds the settings panel and remembers it, so turning EnableUI on twice makes only one.
+        private void CreatePanel()
+        {
+            panel = new GameObject("VelreNiaUI");
+            // Keeps the panel object across scene loads.
+            DontDestroyOnLoad(panel);
+            panel.AddComponent<PlushUI>();
         }
 
         // 面板在 Update 之后画，所以当帧直接改正在播放的音源
